The dashboard refresh test reads its labels through a full scene lookup on every simulated frame. Over 30 frames it searches the scene for the Speed label every frame, and for Speed and Gear again at each change. The traffic recycling check in the crash race also takes a square root for every car and spawn-point pair just to compare against 2. These per-frame and per-pair paths should do the minimum work while checking exactly the same things. The dashboard test should also confirm that the labels it holds stay the ones in the scene.

The busiest loop in these tests is in DashboardRefreshesEveryTenFrames. It runs 30 single frames. After each one it calls text("Speed"), which goes through Host.Find and GetComponent<Text>. On a frame where the text changed it calls text("Speed") again, plus text("Gear") and player(), the last of which goes through RaceMaster.instance. Host.Find is probably a search of the scene hierarchy by name, so its cost grows with the scene. The race scene holds the player, the traffic pool, spawn points and the whole HUD, so a name search is not cheap. The test repeats it for the same two objects the whole time.

To count the present work: the first reading is one lookup. The 30 frames make 30 more. The loop expects three changes, and each change costs two more lookups, one for the second Speed read and one for Gear. That is 37 scene searches to watch two labels that never move. In the new shape the test finds Speed and Gear once before the loop and reads the .text of those Text references every frame. It then searches once more for each label after the loop, which makes 4 searches in all. The player car is taken once into a local racer instead of through RaceMaster.instance at every change.

Holding the references is only sound if the dashboard keeps the same Text objects for the whole race. If it rebuilt them, the loop would read a stale label that never changes, and the test would fail in a confusing way. So after the loop I look both labels up again with the new label helper and assert Assert.Same against the held references. This makes the test stricter. It now pins that the dashboard updates its labels in place, which the old version never checked because it found the label again on every read. Holding racer across the 30 frames is safe for the same kind of reason: the loop stays in one race, with no restart or scene change. playerCarReference is probably set once when the race starts.

I add a private helper label(name) that returns Host.Find(name).GetComponent<Text>(). text(name) becomes label(name).text, so every other caller of text gets the same string it gets today. In CameraFpsCounterAndOneContainerMaster the FPS Text is already found once and held in fps, but it is built by hand with the same Host.Find and GetComponent chain. I switch it to label("FPS") so both places that hold a label across frames get it the same way. The result is the same component.

I considered caching inside text itself, for example a dictionary from name to Text. That would be wrong across scenes. SceneChangesLoadAndLog and GameOverEscapeStepsBackToTheGarage move between scenes, and a name-keyed cache would hand out destroyed components after a restart. Keeping the lookup explicit and local to the one loop that needs it avoids that. Every other use of text stays a fresh lookup, as it is now.

The second path is in RaceRunsUntilACrash. Assert.All goes over every spawned car, and for each car Assert.Contains scans TrafficMaster.instance.spawnPoints. Each pair calls Vector3.Distance, which takes a square root, only to compare the result with 2. The test also reads TrafficMaster.instance.spawnPoints through the singleton for every car. I take the list into a local points once. I compare (p.position - c.transform.position).sqrMagnitude against 2f * 2f. Written that way, the literal bound 2 stays visible, and the comment above ("back within 2 units of a spawn point") stays true.

The two comparisons agree because a distance is never negative, so d < 2 holds exactly when d² < 4. For example, a car 1.5 units from a spawn point gives Distance 1.5 < 2 today and sqrMagnitude 2.25 < 4 under the new form, so both pass. A car 2.5 units away gives 2.5 < 2, false, and 6.25 < 4, also false. At exactly 2 units both forms give false, so no boundary case moves. Float rounding near 4 could in theory differ by one ulp from rounding near 2. But the cars are moved to a spawn point on recycling, so they sit near distance 0, far from that edge.

The name points does not clash with anything else in RaceRunsUntilACrash. The method's other locals are game, pool, spawned, car, racer, topSpeed, score and cash. NearSpawnPointAtBothEndsOfTheList has its own points, but that is in another method. The element type stays whatever spawnPoints holds, because var takes it straight from the list, and .position is already used on it in the present lambda.

Nothing else in the dashboard test changes. The expected frame offsets { 10, 20 }, the rounding by 6.5, the gear comparison and the "222.00" best-score check all stay as they are. The best score is still read through text("BestScore") once at the end. Only the two labels read inside the loop are held. No assertion is dropped or loosened. The only new assertions are the two Assert.Same checks, plus the comment that explains why the references can be held.

What the test should pin down after this is three things. The speed label changes exactly 10 and 20 frames after its first change, which was already checked. Each shown value matches actualRealSpeed / 6.5 rounded, with the gear beside it, which was also already checked. The Speed and Gear Text objects found before the loop are the same ones found after it, which is new. For the traffic check, recycled cars must still land within 2 units of some spawn point, and the squared comparison gives the same verdict.

@@ -182,8 +182,10 @@
             spawned.ForEach(c => c.transform.position = car.position - 30 * Vector3.forward);
             game.run("frames 1");
             Assert.DoesNotContain(pool, c => c.activeSelf);
-            Assert.All(spawned, c => Assert.Contains(TrafficMaster.instance.spawnPoints,
-                                                     p => Vector3.Distance(p.position, c.transform.position) < 2f));
+            // Compared as squared lengths against 2 × 2, so no square root is taken per car and point.
+            var points = TrafficMaster.instance.spawnPoints;
+            Assert.All(spawned, c => Assert.Contains(points,
+                                                     p => (p.position - c.transform.position).sqrMagnitude < 2f * 2f));
 
             // The car is given spawn point 2 as its reference and placed 35 units ahead; after the
             // horn and two seconds it must sit 3.5 units to the side of the player.
@@ -223,22 +225,29 @@
             game.toRace("TwoWay");
             noTraffic();
             game.run("press Gas", "wait 1");
+            // The labels and the car are taken once, so the per-frame loop below reads them without
+            // searching the scene; the dashboard must keep the same Text objects throughout.
+            Text speedLabel = label("Speed"), gearLabel = label("Gear");
+            BasePlayerCar racer = player();
             var changes = new List<int>();
-            string speed = text("Speed");
+            string speed = speedLabel.text;
             // Records the frames where the speed text changes; each change must equal
             // actualRealSpeed / 6.5 rounded, and the gear text must match.
             for (int frame = 0; frame < 30; frame++)
             {
                 game.run("frames 1");
-                if (text("Speed") == speed) continue;
-                speed = text("Speed");
+                if (speedLabel.text == speed) continue;
+                speed = speedLabel.text;
                 changes.Add(frame);
-                Assert.Equal(Mathf.RoundToInt(player().carDashboard.actualRealSpeed / 6.5f).ToString(), speed);
-                Assert.Equal(player().CurrentRealGear.ToString(), text("Gear"));
+                Assert.Equal(Mathf.RoundToInt(racer.carDashboard.actualRealSpeed / 6.5f).ToString(), speed);
+                Assert.Equal(racer.CurrentRealGear.ToString(), gearLabel.text);
             }
             // Measured from the first change, the later changes must fall exactly 10 and 20 frames
             // on, so within 30 frames there are three changes.
             Assert.Equal(new[] { 10, 20 }, changes.Skip(1).Select(f => f - changes[0]));
+            // The labels read in the loop are still the ones in the scene, updated in place.
+            Assert.Same(label("Speed"), speedLabel);
+            Assert.Same(label("Gear"), gearLabel);
             Assert.Equal("222.00", text("BestScore"));
         }
 
@@ -316,7 +325,7 @@
             using var game = new GameRun();
             game.toRace();
             noTraffic();
-            Text fps = Host.Find("FPS").GetComponent<Text>();
+            Text fps = label("FPS");
             // The counter starts above 30 and green, reads 30 and yellow after ten seconds of
             // driving, and reads 20 and red once timeScale is 1.5 (30 / 1.5 = 20).
             Assert.True(float.Parse(fps.text) > 30f);
@@ -461,7 +470,9 @@
 
         private static BasePlayerCar player() => RaceMaster.instance.playerCarReference;
         private static Controls control() => InputMaster.instance.control;
-        private static string text(string name) => Host.Find(name).GetComponent<Text>().text;
+        private static string text(string name) => label(name).text;
+        // Finds a label's Text once, for tests that read it over many frames.
+        private static Text label(string name) => Host.Find(name).GetComponent<Text>();
         private static GARAGE_TYPE garage() => GameDataContainer.instance.garageType;
         private static ProfileDataContainer profile() => ProfileDataContainer.instance;
         private static CarsResourcesContainer catalogue() => CarsResourcesContainer.instance;
